The room-editing tool palette can only have its highlight placed by naming a tool outright, so it cannot be driven from a pad or keyboard without the caller knowing how the icons are laid out. We want the highlight to step left, right, up or down within the palette on show. It should stop at the edge by default, with an option to wrap around, and the caller should learn whether it moved. If nothing is highlighted there, the first step should land on the first tool. Steps must be ignored while the palette's control is disabled. Existing focus calls must behave as before.

The palette exposes its highlight through SetFocusTool, which takes a ToolId, and ClearFocusTool, which switches every icon in the current grid off and resets the recorded tool to None. That suits a click, where the pressed icon already says which tool it is. A direction press carries no tool, only a wish to go one cell over, and nothing in the class turns that wish into a tool.

The knowledge needed for it sits in this class and nowhere more natural. _paletteItems lists each grid's tools in order, and createToolPalette turns position i into a cell with i % 2 and i / 2. A caller that wants to step has to repeat both the list and that arithmetic, and would drift as soon as either changes. So the step belongs here, as one public method, MoveFocusTool, taking a direction and an optional wrap flag.

The literal 2 in the placement code bothers me once a second piece of code depends on it. The comment on palet_grid_column even warns that changing the constant does not re-flow the icons. If navigation used the constant while placement kept the literal, the two could disagree. I route both through toolColumn and toolRow, which divide by palet_grid_column. With the constant at 2, every icon lands in the cell it has today, and i = 3 still gives column 1, row 1. The warning in the comment stops being true, so it has to be rewritten.

I could instead ask the grid panel for its items and their positions. The panel probably knows them, but I would be leaning on details of its interface that I have to check first, whereas the table and the placement rule are already at hand and are exactly what filled the grid. Stepping by plain next and previous would be simpler still, yet in a grid of two columns and two rows it makes a downward press feel wrong.

The less obvious trouble is what "currently highlighted" means. In SetFocus, _currentToolId is assigned only when currentIcon is found. The controller, as I know the program, calls SetFocusTool with ToolId.None, and None is not a tool that any palette lists. The recorded tool therefore survives that call, while the old highlight has probably gone. If I step from _currentToolId alone, the first press after such a call starts from an icon that the player does not see lit, and at an edge it would do nothing at all, with nothing on screen to explain it.

Resetting _currentToolId in that case looks tempting, but FocusToolId hands that value out and the controller reads it to look up a title. Changing when it becomes None could change that title, which is no part of this need. I keep the recorded tool exactly as it is and add a separate nullable field, _focusedPaletteId, holding the grid that the last successful focus request lit. It becomes null when a request finds no icon and when ClearFocusTool runs.

Holding the palette rather than a bare boolean also covers a switch of grids. Replace appears in both lists, so a plain flag would still say "lit" after going from A to B with Replace recorded, although the icon lit was the one in A. Comparing _focusedPaletteId with _currentPaletteId gives a mismatch there, and the step starts at the first tool of B. The comment on _currentToolId claims more than the field delivers, so I reword it to say what is actually recorded.

Take palette A, which holds Create and Replace, with Create lit. Under the present lines the only route to Replace is for the caller to name it. With the new method, a step to the right starts at index 0, reaches column 1 in row 0, computes position 1, which is below the count of 2, and focuses Replace, returning true. A second step to the right reaches column 2, which is outside, so with wrap off the index stays 1 and the method returns false without touching any icon. With wrap on, the column becomes (2 + 2) % 2, which is 0, and Create is lit again.

Palette B shows the vertical case. Its order is Edit, Setting, Entrance, Replace, so down from Edit goes from row 0 to row 1, gives position 2 and focuses Entrance. Right from there gives position 3, Replace. In palette A the same downward step has nowhere to go: the row count is worked out from the number of tools, two tools make one row, and both the stopping and the wrapping form end at the starting icon. Using the row count from the tools rather than palet_grid_row is what keeps the empty second row of A out of the way.

A list with an odd number of tools is not present now, but the search handles it because the loop is cheap to get right. With three tools, down from position 1 arrives at position 3, which is not below 3, so the search goes one cell further, leaves the grid and returns 1. With wrap on, it comes round to row 0 and returns 1 as well. The loop always ends: without wrap it runs off the edge, and with wrap it eventually meets the cell it started from, which always holds a tool.

SetEnableControl passes its value to both grids, so that their input stops while the palette is disabled. A step from a pad does not go through those grids, so it would slip past unless I hold the flag here. _moveFocusEnabled is set beside the base call, starts as true, and makes MoveFocusTool return false early. I confine it to stepping; SetFocusTool and ClearFocusTool stay usable while control is off, because code that drives the palette may well rely on that.

Moving the highlight does not start a tool. A step ends in SetFocusTool, so FocusToolId changes just as it does when a caller names the tool, and running the tool's operator remains the caller's decision. Since the controller reads FocusToolId, whoever wires up the input should probably not step while an operation is in progress. The boolean result is there so that this caller can, for example, play a cursor sound only when something moved.

One thing to check on screen is orientation. I define up as the smaller row index and down as the larger, which is right if the grid panel draws row 0 at the top. That is probably the case, but it rests on how AddItem places rows, and it should be confirmed before the input is hooked up.

A test should pin down the moves described for both palettes, with and without wrap, including the false result at an edge. It should check that the first step lands on Create in A and Edit in B after ClearFocusTool, after SetFocusTool with None, and after a switch made while Replace is recorded. It should check that a disabled palette leaves FocusToolId alone. Lastly, FocusToolId after SetFocusTool with None should still give the earlier tool, so that this addition does not quietly alter what the controller reads.

@@ -4,7 +4,7 @@
  * ToolDetail per ToolId, indexed by the enum's integer value. It then fills grid A from row 0 of
  * _paletteItems and grid B from row 1, reading each icon's title from that table, and finally
  * shows grid A with no tool focused. Callers switch grids with SwitchToolPalette and then move the
- * highlight with SetFocusTool or ClearFocusTool, both of which act on the grid recorded in
+ * highlight with SetFocusTool, MoveFocusTool or ClearFocusTool, all of which act on the grid in
  * _currentPaletteId. The third slot of _palettes stays null, so the per-frame, enable and teardown
  * loops visit only A and B.
  */
@@ -33,8 +33,8 @@
             public const float prop_icon_py = -120.0f;
 
             /// <summary>
-            /// The grid is 2 columns by 2 rows. createToolPalette computes cells with i % 2 and i /
-            /// 2 rather than reading this value, so changing it here does not re-flow the icons.
+            /// The grid is 2 columns by 2 rows. toolColumn and toolRow derive every cell from the
+            /// column count, so icon placement and MoveFocusTool both follow a change made here.
             /// </summary>
             public const int palet_grid_column = 2;
             public const int palet_grid_row = 2;
@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Direction of one MoveFocusTool step. Left and Right change the column; Up goes to the
+        /// smaller row index and Down to the larger one.
+        /// </summary>
+        public enum FocusDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down,
+        }
+
+        /// <summary>
         /// Pairs a tool id with its display title and with the operator object created for it in
         /// createToolOperators.
         /// </summary>
@@ -126,14 +138,24 @@
         /// </summary>
         private PaletteId _currentPaletteId;
         /// <summary>
-        /// Tool whose icon is highlighted, or None when nothing is highlighted.
+        /// Tool that was last focused successfully, or None at the start and after ClearFocusTool.
+        /// A focus request that finds no icon leaves it unchanged.
         /// </summary>
         private ToolId _currentToolId;
+        /// <summary>
+        /// Grid in which the last focus request lit the icon of _currentToolId, or null when that
+        /// request found no icon or the focus was cleared.
+        /// </summary>
+        private PaletteId? _focusedPaletteId;
+        /// <summary>
+        /// Last value given to SetEnableControl. MoveFocusTool does nothing while it is false.
+        /// </summary>
+        private bool _moveFocusEnabled = true;
 
         /// <summary>
         /// Row 0 lists palette A's tools and row 1 lists palette B's, in grid order: entry i goes
-        /// to column i % 2, row i / 2. Replace appears in both rows, so each grid holds an icon
-        /// with the same itemId.
+        /// to column toolColumn(i), row toolRow(i). MoveFocusTool steps through the same order.
+        /// Replace appears in both rows, so each grid holds an icon with the same itemId.
         /// </summary>
         private readonly ToolId[][] _paletteItems = new ToolId[][]
         {
@@ -273,10 +295,10 @@
                 // itemId is the ToolId value, and SetFocus later searches for icons by this id.
                 icon.SetIcon(true);
 
-                // Row-major placement into two columns: i = 3 gives column 1, row 1. With the 2
+                // Row-major placement: with two columns, i = 3 gives column 1, row 1. With the 2
                 // rows the grid was built with, each list holds at most four tools.
-                int ci = i % 2;
-                int ri = i / 2;
+                int ci = toolColumn(i);
+                int ri = toolRow(i);
                 this._palettes[(int)paletteId].AddItem(ci, ri, icon);
             }
         }
@@ -319,6 +341,7 @@
         public override void SetEnableControl(bool b)
         {
             base.SetEnableControl(b);
+            this._moveFocusEnabled = b;
 
             // Toggles input on both grids, including the hidden one.
             for (PaletteId id = PaletteId.PaletteA; id <= PaletteId.PaletteB; ++id)
@@ -409,6 +432,11 @@
             {
                 currentIcon.SetFocus(true);
                 this._currentToolId = toolId;
+                this._focusedPaletteId = paletteId;
+            }
+            else
+            {
+                this._focusedPaletteId = null;
             }
         }
 
@@ -435,6 +463,94 @@
             }
 
             this._currentToolId = ToolId.None;
+            this._focusedPaletteId = null;
+        }
+
+        /// <summary>
+        /// Moves the highlight one icon within the current grid and returns whether it moved. In
+        /// palette B, Right from Edit lands on Setting and Down from Edit lands on Entrance. At an
+        /// edge the highlight stays, or comes round to the other side when wrap is true. Only the
+        /// focus changes; the tool's operator is not started.
+        /// </summary>
+        public bool MoveFocusTool(FocusDirection direction, bool wrap = false)
+        {
+            if (!this._moveFocusEnabled)
+            {
+                return false;
+            }
+
+            ToolId[] items = this._paletteItems[(int)this._currentPaletteId];
+
+            // _currentToolId alone is not enough: it outlives a request for None, and Replace
+            // exists in both grids.
+            int index = -1;
+            if (this._focusedPaletteId == this._currentPaletteId)
+            {
+                index = Array.IndexOf(items, this._currentToolId);
+            }
+
+            // With nothing highlighted in this grid, any direction starts at the first tool.
+            int next = (index < 0) ? 0 : findNeighborIndex(index, items.Length, direction, wrap);
+            if (next == index)
+            {
+                return false;
+            }
+
+            this.SetFocusTool(items[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list position reached by one step from index, or index itself when there is
+        /// no other icon that way. Cells without a tool are skipped.
+        /// </summary>
+        private static int findNeighborIndex(int index, int count, FocusDirection direction, bool wrap)
+        {
+            int stepColumn = 0;
+            int stepRow = 0;
+            switch (direction)
+            {
+                case FocusDirection.Left: stepColumn = -1; break;
+                case FocusDirection.Right: stepColumn = 1; break;
+                case FocusDirection.Up: stepRow = -1; break;
+                case FocusDirection.Down: stepRow = 1; break;
+            }
+
+            // Only rows that hold a tool count, so palette A has a single row here.
+            int columns = measure.palet_grid_column;
+            int rows = toolRow(count - 1) + 1;
+            int column = toolColumn(index);
+            int row = toolRow(index);
+            int next;
+            do
+            {
+                column += stepColumn;
+                row += stepRow;
+                if (column < 0 || column >= columns || row < 0 || row >= rows)
+                {
+                    if (!wrap)
+                    {
+                        return index;
+                    }
+                    column = (column + columns) % columns;
+                    row = (row + rows) % rows;
+                }
+                next = row * columns + column;
+            }
+            while (next >= count); // when wrapping, this ends at index at the latest
+
+            return next;
+        }
+
+        // リスト順からグリッドの列・行を求める
+        private static int toolColumn(int index)
+        {
+            return index % measure.palet_grid_column;
+        }
+
+        private static int toolRow(int index)
+        {
+            return index / measure.palet_grid_column;
         }
     }
 }
